The failing-server test in InfoManagerTests only follows the caller that asks for the load itself. Code that merely waits on onLoadInfoData could hang after a failure unnoticed, and a failed version check reported without an error would pass. Both should be pinned down.

The test hands one caller to LoadInfoData and collects the errors it receives. Nothing in it subscribes to onLoadInfoData directly, although that event passes a message and an error in the same shape. Probably LoadInfoData adds its argument to that event, but the test should not take this for granted: if a failure released only the argument, anything waiting on the event would stay stuck and the test would still be green.

The first failure has a second gap. After the answer with msgCode -1 the test checks errors only with Assert.Single(errors). A list holding one null satisfies that, yet a null error most likely means success to whoever receives it. With a null reported, the present check passes; with Assert.NotNull(errors[0]) it fails. I do not compare against "The server is being checked.", because whether that text reaches the caller unaltered still has to be checked. I also assert that isInfoLoaded is false there, as is already done after the failed download.

For the listener I extend the two existing failures instead of writing another test, since both need the same server and scene, and the listener makes no request of its own, so the expected count of 3 stands. It records into its own list, and comparing that list with errors checks both the number of releases and the text. For the failed download, errors must be the single "Fatal error: Maximum execution time exceeded in info.php", so the listener must have heard exactly that, once.

One edge is whether the event keeps its subscribers after a release. If it does, subscribing again would call the listener twice; if it does not, leaving it alone would mean it is never called. Taking the listener off and putting it back before the second load gives one subscription either way, so the test does not decide that question. Both lists have to be cleared between the failures, or the first error would leak into the second comparison.

@@ -45,11 +45,19 @@
 					List<string> errors = new List<string>();
 					Action<string, string> caller = (msg, error) => errors.Add(error);
 
+					// Someone else waits for the load without asking for it.
+					List<string> heard = new List<string>();
+					Action<string, string> listener = (msg, error) => heard.Add(error);
+					info.onLoadInfoData += listener;
+
 					// The version check fails: nothing is read.
 					server.Answer("200 OK", "{\"msgCode\":-1,\"msgStr\":\"The server is being checked.\"}");
 					info.LoadInfoData(caller);
 					FrameLoop.Run(300, () => errors.Count > 0);
 					Assert.Single(errors);
+					Assert.NotNull(errors[0]);
+					Assert.Equal(errors, heard);
+					Assert.False(info.isInfoLoaded);
 					Assert.Null(info.infoGame);
 					Assert.Empty(info.infoCardMap);
 
@@ -58,10 +66,15 @@
 					server.Answer("200 OK", "{\"msgCode\":1,\"msgStr\":\"\",\"language\":\"en\",\"server_time\":" + DateTimeOffset.UtcNow.ToUnixTimeSeconds() + ",\"infoVersions\":{\"InfoMenu\":1000},\"langVersion\":0}");
 					server.ThenAnswer("200 OK", "Fatal error: Maximum execution time exceeded in info.php");
 					errors.Clear();
+					heard.Clear();
+					// The listener waits once, whether or not the first failure has let it go.
+					info.onLoadInfoData -= listener;
+					info.onLoadInfoData += listener;
 					info.LoadInfoData(caller);
 					FrameLoop.Run(300, () => errors.Count > 0);
 					Assert.Equal(3, server.requests);
 					Assert.Equal(new[] { "Fatal error: Maximum execution time exceeded in info.php" }, errors);
+					Assert.Equal(errors, heard);
 					Assert.False(info.isInfoLoaded);
 					Assert.Empty(info.infoMenuMap);
 				}
